The crescent can only be drawn one way: its curved back is on the left of the box and its open side faces right. Code that wants a crescent facing the other way has nothing to ask for here, and turning only the outline would leave the text area on the empty side. Let whoever creates the shape choose a crescent that opens to the left, as an exact mirror image with its text area still inside the body. Shapes created the way they are today must keep their present outline and text bounds.

The direction of the crescent is fixed in the drawing calls. The path begins at (ene(), enf()), the bottom-right corner, and the outer half-ellipse starts at 5400000 with a sweep of 10800000, which takes it round the left side to the top. The inner arc then returns to the starting corner and the figure is closed. The text rectangle runs from textLeft to thicknessX, measured from the left edge. The constructor takes only a ShapeContext, so nothing lets a creator ask for the opposite facing.

I want the choice made at construction. The facing is a property of the figure, and a read-only field means the facing cannot change between two requests for the path. A settable property would raise the question of whether a path built earlier is still valid, and I would have to check how the base class treats it. The existing one-argument constructor stays and passes false, so code that creates the shape today gets the same figure. PresetShapeTable returns SpriteLayout.DiamondShape, and as the class keeps its name and its present constructor, that line has no reason to change.

For the geometry, I mirror the finished values and leave the formulas that produce them alone. Thickness, radii and spans are lengths, and a mirror image has the same lengths. Only three sorts of value depend on the side: horizontal positions, arc start angles and sweep directions. A position x becomes ene() minus x, an angle a becomes a half turn minus a, and a sweep changes sign. Negating the horizontal component before the angles are taken would be an alternative, but then the full-turn subtraction in offsetAngle would be wrong for the mirrored case and would need its own branch.

The outer arc is the easy part. Its start direction of 5400000 is a quarter turn, and half a turn minus a quarter turn is a quarter turn again, so that argument stays. The pen starts at x = 0 and the sweep becomes -10800000, which carries the curve up the right side and back to the top-left corner. The path builder has to accept a negative sweep. The inner arc very probably passes one already, since it travels opposite to the outer one, but that is worth confirming.

As an example, take a box 1000 by 1000 where innerAngle is about -8778600 and offsetAngle about -12821400. The present lines give a sweepAngle of about -4042800, starting from the top-right corner. With the crescent opening left, the inner arc starts at 10800000 + 8778600, or about 19578600, and sweeps about +4042800 from the top-left corner. It covers the same amount of arc in the opposite sense, so it ends at the bottom-left corner where the path began.

The text rectangle has to move with the body. In the same box, with textLeft at about 146 and thicknessX at 500, the present bounds run from 146 to 500 across. Mirrored, they run from 500 to about 854. The two edges swap roles: the old right edge gives the new left edge. Subtracting each in place without swapping would hand over a rectangle whose left is greater than its right. textTop and textBottom are symmetric about half the height, so they are used unchanged.

Very thin crescents need no special handling. If thicknessX and textLeft both fall to zero, the text bounds have no width at the left edge today, and the mirrored ones have no width at the right edge.

A test should build both facings for one non-square box and check that the mirrored start point, arc arguments and text bounds match the transformed default ones, with left never greater than right. It should also pin that the one-argument constructor and an explicit false give identical paths, so the default facing cannot drift.

@@ -5,14 +5,26 @@
  * shorter-side units and then rescaled to the width or height. The inner arc's radius, centre
  * offset and angles all follow from that thickness. The text bounds come from a vertical line at a
  * fixed fraction of the thickness meeting a circle whose radius is the shorter side.
+ * That describes the default figure, which opens to the right. A crescent created to open to the
+ * left is the same figure mirrored about the vertical centre line, text bounds included.
  */
 using Spire.Presentation.Collections;
 
 internal class DiamondShape : PresetGeometry
 {
-	public DiamondShape(ShapeContext context) : base(context)
+	// True when the crescent is mirrored, with its curved back on the right.
+	private readonly bool opensLeft;
+
+	public DiamondShape(ShapeContext context) : this(context, false)
 	{
 	}
+
+	// Pass true for opensLeft to get the mirror image of the default crescent.
+	public DiamondShape(ShapeContext context, bool opensLeft) : base(context)
+	{
+		this.opensLeft = opensLeft;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override PresetShapeType Kind()
 	{
@@ -53,6 +65,14 @@
 		double textDy = GeometryFormulas.enm(root, this.eqb().adwd().enf() / 2.0, System.Math.Min(this.eqb().adwd().enf(), this.eqb().adwd().ene()));
 		double textTop = GeometryFormulas.enn(this.eqb().adwd().enf() / 2.0, 0.0, textDy);
 		double textBottom = GeometryFormulas.enn(this.eqb().adwd().enf() / 2.0, textDy, 0.0);
+		double boundsLeft = textLeft;
+		double boundsRight = thicknessX;
+		if (this.opensLeft)
+		{
+			// Mirrored, the edges trade places: the old right edge gives the new left one.
+			boundsLeft = GeometryFormulas.enn(this.eqb().adwd().ene(), 0.0, thicknessX);
+			boundsRight = GeometryFormulas.enn(this.eqb().adwd().ene(), 0.0, textLeft);
+		}
 		double spanDifference = GeometryFormulas.enn(innerSpanX, 0.0, thicknessX);
 		double halfSpanDifference = GeometryFormulas.enm(spanDifference, 1.0, 2.0);
 		double innerCenterX = GeometryFormulas.enn(thicknessX, halfSpanDifference, this.eqb().adwd().ene());
@@ -66,16 +86,27 @@
 		// the sweep from innerAngle is measured.
 		double offsetAngle = GeometryFormulas.enn(startAngle, 0.0, 21600000.0);
 		double sweepAngle = GeometryFormulas.enn(offsetAngle, 0.0, innerAngle);
+		double startX = this.eqb().adwd().ene();
+		double outerSweep = 10800000.0;
+		if (this.opensLeft)
+		{
+			// Mirrored, an angle becomes 180 degrees minus itself and a sweep changes sign. The
+			// outer arc's start of 90 degrees maps onto itself.
+			startX = 0.0;
+			outerSweep = -10800000.0;
+			innerAngle = GeometryFormulas.enn(10800000.0, 0.0, innerAngle);
+			sweepAngle = GeometryFormulas.enm(sweepAngle, -1.0, 1.0);
+		}
 		PathBuilder2 connectorPathInfo14 = new PathBuilder2(this.eqb());
 		connectorPathInfo14.erc(this.eqb().adwd().ene(), this.eqb().adwd().enf(), 0, false, true);
-		connectorPathInfo14.erb(this.eqb().adwd().ene(), this.eqb().adwd().enf());
+		connectorPathInfo14.erb(startX, this.eqb().adwd().enf());
 		// 5400000 and 10800000 are 90 and 180 degrees in 60000ths of a degree, giving a
 		// half-ellipse that starts at the bottom.
-		connectorPathInfo14.erc(this.eqb().adwd().enf() / 2.0, this.eqb().adwd().ene(), 5400000.0, 10800000.0);
+		connectorPathInfo14.erc(this.eqb().adwd().enf() / 2.0, this.eqb().adwd().ene(), 5400000.0, outerSweep);
 		connectorPathInfo14.erc(innerRadiusY, halfSpanDifference, innerAngle, sweepAngle);
 		connectorPathInfo14.ere();
-		// The text bounds span textLeft to thicknessX across and textTop to textBottom down.
-		connectorPathInfo14.erc(new ArcSegment3(textLeft, textTop, thicknessX, textBottom));
+		// The text bounds span boundsLeft to boundsRight across and textTop to textBottom down.
+		connectorPathInfo14.erc(new ArcSegment3(boundsLeft, textTop, boundsRight, textBottom));
 		return connectorPathInfo14;
 	}
 	protected override void __n5feceb66ffc86f38d952786c(GeometryFormulas.GuideBuilder guides)
